Sound detection is slow on long recordings. Its per-sample loop divides every sample by half of the audio maximum to get a volume. It also turns sample distances into seconds with a division on every loud and every quiet sample. It keeps re-testing the run length after a segment is already open, and re-testing the silence gap when nothing is in progress. Detection should do less work per sample and return exactly the same segments for the same audio and settings, because the same `DetectSound` call is used interactively and in tests.

The loop in `DetectSound` visits every sample of the selection or of the whole audio. For each one it reads channel 0, takes the absolute value, and divides by `audio.Maximum / 2` to get `volume`, which it compares with `soundLevel`. On loud samples that extend an existing run, it computes `(i - soundRunStart) / audio.Samplerate` and compares seconds with `soundAfter`. On quiet samples it computes `(i - lastSound) / audio.Samplerate` and compares with `silenceAfter`. Every one of these divisions uses values that never change during the loop. At 48000 Hz a few minutes of audio is millions of iterations, so the divisions and the redundant checks are the bulk of the arithmetic besides `GetValue`.

The cause is that the thresholds are stated in user units, a fraction of the maximum and seconds, while the loop works in raw amplitudes and sample indices. The cheap fix is to convert the thresholds once, before the loop. `loudThreshold` is `soundLevel` times `audio.Maximum / 2`, and the two durations become `soundAfterSamples` and `silenceAfterSamples` by multiplying with `audio.Samplerate`. I keep the expression `audio.Maximum / 2` exactly as written. If `Maximum` is an integer, which is probably the case, the halving stays an integer division, as it is today. The original assigns the quotient to a `Single` without a cast, so `Maximum` and `Samplerate` must already combine with `Single` into `Single`. The explicit `(Single)` casts on the new values are therefore harmless.

There are also two checks that cannot change anything. Once `segment` is non-null, the loud branch still evaluates the run length on every loud sample, only to find `segment != null` and do nothing. I only test the run length while no segment is open. In the quiet branch, while `soundRunStart` is -1, a passing silence test only sets `soundRunStart` to -1 again. A segment can only exist while a run is in progress, because it is created only with `soundRunStart` set, and the run is reset only together with closing the segment. So `segment` is then null and nothing happens. Guarding the quiet branch with `soundRunStart != -1` skips that dead work for every quiet sample before the first sound and after each closed segment. This also makes the comment about `lastSound` being -1 before any loud sample false, so I replace it with one that explains the guard.

I considered changing the loop bound, since `i < endOffset` compares an `Int64` with a `Single` on every pass. Replacing it with an integer bound would change behaviour for very long audio, where the conversion of `i` to `Single` rounds. That is a different question from performance, so I leave it alone, together with the `SegmentObject` construction and the padding.

Take 48000 Hz, a `Maximum` whose half is 16384, and a `SoundLevel` of 0.1. A sample of 2000 gives a volume of about 0.122 today, which exceeds 0.1. With the new lines, 2000 is compared with a threshold of 1638.4 and is also loud. A sample of 1600 is quiet both ways. For `SoundAfter` of 0.3, a run where `i - soundRunStart` is 14400 gives 14400 / 48000, which rounds to the same float as 0.3, so the test is false and no segment opens. The new comparison 14400 > 14400.0009765625, the float that 0.3 times 48000 rounds to, is also false. At 14401 both are true, so the segment opens on the same sample at `soundRunStart - offset`.

Multiplying instead of dividing can round differently by one unit in the last place. An amplitude or distance that lands exactly on a threshold could in principle flip, but only at boundaries that float arithmetic already decides arbitrarily. If the halved maximum is zero, today's division gives infinity for nonzero samples and NaN for zero samples. The new threshold of zero gives the same loud and quiet decisions.

A test should pin the existing behaviour exactly. A synthetic tone just above and just below `SoundLevel` times half the maximum must yield one segment and none. A burst whose run length is exactly `SoundAfter` seconds of samples must not open a segment, and one sample longer must. A gap of `SilenceAfter` seconds must keep the segment open, and a longer gap must close it with the end padded by `offset`. The existing single-segment test should keep passing unchanged.

@@ -33,36 +33,40 @@
 
         Single offset = 0.1f * audio.Samplerate;
 
+        // The thresholds are converted to raw sample units once, so the loop compares amplitudes
+        // and sample distances directly instead of dividing on every sample.
+        Single loudThreshold = (Single)(soundLevel * (audio.Maximum / 2));
+        Single soundAfterSamples = (Single)(soundAfter * audio.Samplerate);
+        Single silenceAfterSamples = (Single)(silenceAfter * audio.Samplerate);
+
         for (Int64 i = (Int64)startOffset; i < endOffset; i++)
         {
-            // Volume is the absolute value of channel 0 divided by half of audio.Maximum, so it is
-            // compared with SoundLevel on that scale.
-            Single volume = (Single)Math.Abs(audio.GetValue((Int32)i, 0)) / (audio.Maximum / 2);
-            if (volume > soundLevel)
+            // The absolute value of channel 0 is compared with loudThreshold, which is SoundLevel
+            // scaled by half of audio.Maximum, so SoundLevel keeps its meaning.
+            Single amplitude = (Single)Math.Abs(audio.GetValue((Int32)i, 0));
+            if (amplitude > loudThreshold)
             {
                 lastSound = i;
                 if (soundRunStart == -1)
                 {
                     soundRunStart = i;
                 }
-                else
+                else if (segment == null)
                 {
                     // Short quiet gaps do not reset soundRunStart, so the run keeps counting. For
-                    // example, at 48000 Hz and 0.3 s, it must span more than 14400 samples.
-                    if ((i - soundRunStart) / audio.Samplerate > soundAfter)
+                    // example, at 48000 Hz and 0.3 s, it must span more than 14400 samples. Once a
+                    // segment is open there is nothing left to decide here.
+                    if (i - soundRunStart > soundAfterSamples)
                     {
-                        if (segment == null)
-                        {
-                            segment = new SegmentObject(soundRunStart - offset, 1, "SOUND");
-                        }
+                        segment = new SegmentObject(soundRunStart - offset, 1, "SOUND");
                     }
                 }
             }
-            else
+            else if (soundRunStart != -1)
             {
-                // Before any loud sample, lastSound is -1, so this measures from the range start
-                // plus one.
-                if ((i - lastSound) / audio.Samplerate > silenceAfter)
+                // Without a run in progress there is no open segment and nothing to reset, so the
+                // silence test only runs after a loud sample.
+                if (i - lastSound > silenceAfterSamples)
                 {
                     soundRunStart = -1;
                     if (segment != null)
